GameSettings takes the server's tuning numbers at face value. If ServerConfig arrives with a negative count of guided bombs, rockets or guided items, the mission gets that negative count. If promo targeting is switched on with a time of zero or less, players get no usable targeting even though the promotion is on. The shipped numbers are meant to be the fallback whenever the server's numbers can't be used. A bad value in the config should therefore fall back to them rather than reach the mission. Zero counts must stay valid, because zero is how the server turns an item off.

Today every tunable getter follows the same pattern. GetNumGuidedItems, GetNumPromoBombs, GetNumPromoRockets and GetPromoTargetingTime each ask GetServerSettings for the GameConfig. If there is none, they return the shipped constant. Otherwise they return the matching field of the config unchanged. The only case treated as "can't be had" is a missing config. A config that is present but holds nonsense is passed straight through. The class summary promises that the shipped numbers apply when the server's can't be had, and a negative count is as unusable as a missing one.

The risk is concrete. FlyJet assigns the results of GetNumGuidedItems, GetNumPromoBombs and GetNumPromoRockets to a per-mission count. SceneLoader stores GetPromoTargetingTime as its promo targeting time and checks GetPromoTargetingOn beside it. Suppose the server sends NumGuidedItems of -1. FlyJet then starts the mission with a count of -1, which probably turns into a negative number on screen or a loop that never runs. Suppose the server sends PromoTargetingOn true and PromoTargetingTime 0. SceneLoader treats the promotion as active but with no time at all, so the promotion the server meant to run never reaches the player.

The counts and the time need different rules. For the three counts, zero is a legitimate value. NumPromoBombs and NumPromoRockets ship as 0, and the server turning a free item off by sending 0 has to keep working. So only negative counts are rejected. For the targeting time, the question "is targeting on" already has its own switch, PromoTargetingOn. A time of zero or less while that switch is on is a contradiction and not a way to turn targeting off. So I treat any non-positive time as unusable and fall back to the shipped 30 seconds.

I considered the other way to resolve the targeting case: have GetPromoTargetingOn report false when the server's time is not positive. That would couple two getters that callers read independently. SceneLoader reads both, and MoveTank and FlyJet read only GetPromoTargetingOn. It would also silently cancel a promotion the server explicitly switched on. Falling back to the shipped time keeps the server's on/off decision authoritative and repairs only the number that is broken. GetPromoTargetingOn therefore stays exactly as it is, since a bool cannot be out of range.

I also considered clamping instead of falling back, for example turning -1 into 0. Clamping would quietly switch an item off because of a config mistake. The class already states its fallback policy: the numbers shipped with the app apply. Falling back is the behaviour the summary describes and the one a player would least notice. No upper bound is added either. Nothing in this class says how many guided items or seconds are too many, and inventing a ceiling would change behaviour for values that are valid today.

For the structure, I add two small private helpers next to GetServerSettings. ServerCount takes the server's value and the shipped value and returns the shipped value only when the server's is negative. ServerSeconds does the same but rejects anything not greater than zero. Each getter keeps its existing null check for a missing config, then returns through the right helper instead of returning the raw field. I could have folded the check into each getter's if condition, such as gc == null || gc.NumGuidedItems < 0. Four copies of the rule invite drift, though, and the count rule and the time rule differ in a way that is easy to get wrong by hand. Named helpers state the rule once for each kind of number.

The getters' signatures and names stay the same, so FlyJet, SceneLoader and MoveTank compile unchanged. They get the same values as today for every config that is sane. Only out-of-range values now produce the shipped number. The null path is untouched: with LoadData.inst null, or with no settings loaded, each getter returns its constant exactly as before.

The comments need updating so they stay true. The class summary currently names only the missing-config case as the reason for using shipped numbers, so it gains a sentence covering unusable values. Each of the four tuned getters gains a short summary saying which server values it rejects. That matters because the count getters accept 0 and the time getter does not, and a future maintainer should not have to infer that from the helpers. The comment on the shipped PromoTargetingTime constant also says it stands in for a non-positive server time.

Two examples show the difference. With the server sending NumGuidedItems -1, the current GetNumGuidedItems returns -1. The new one sees the config, passes -1 and 3 to ServerCount, and returns 3. With the server sending NumPromoBombs 0, both versions return 0, because ServerCount only rejects values below zero. With PromoTargetingOn true and PromoTargetingTime 0, the current GetPromoTargetingTime returns 0. The new one returns 30, while GetPromoTargetingOn still returns true in both versions. A server time of 45 comes back as 45 either way.

Edge cases are few but worth naming. A count of exactly 0 must survive, and a time of exactly 0 must not. The boundaries are deliberately different, < 0 for counts and <= 0 for time. Int.MinValue and other large negatives take the same fallback path as -1. Large positive values pass through unchanged, as they do today. The helpers never see a null config, because each getter returns its constant before reaching them.

A test should pin down each boundary with a config object in place. Counts of -1, 0 and 1 for each of the three count getters should give the shipped value, 0 and 1. Targeting times of -1, 0 and 1 should give 30, 30 and 1. A missing config should still give the shipped constants 3, 0, 0 and 30, and GetPromoTargetingOn should mirror the server's flag regardless of the time. Those cases cover both the bug and the zero-means-off behaviour the server relies on.

Nothing else in the file needs to move. IsAmazonGameCircle, the purchase bookkeeping and IsHighQuality are unrelated to server tuning and stay as they are. GetServerSettings keeps its role of finding the config. The stored format of ServerConfig is also untouched: the server keeps sending the same fields, and only the client's reading of bad values changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Build, device and store settings, and the numbers the server can tune. The server's values come
 /// from Ticker.json's ServerConfig (LoadData); until it arrives, or when it can't be had, the
-/// numbers shipped with the app apply.
+/// numbers shipped with the app apply. The shipped numbers also stand in for any server value that
+/// can't be used: a negative count, or a promo targeting time that isn't positive.
 /// </summary>
 public static class GameSettings
 {
@@ -12,7 +13,8 @@
     const int NumPromoBombs = 0;        // free guided bombs per mission
     const int NumPromoRockets = 0;      // free guided rockets per mission
     const bool PromoTargetingOn = false;
-    const int PromoTargetingTime = 30;  // seconds of free targeting at the start of a mission
+    const int PromoTargetingTime = 30;  // seconds of free targeting at the start of a mission; also
+                                        // used when the server's time isn't positive
 
     const string PurchasedPrefix = "Purchased.";
 
@@ -53,6 +55,9 @@
         return SystemInfo.systemMemorySize >= 2048;
     }
 
+    /// <summary>
+    /// Guided items per mission once bought. A negative server count falls back to the shipped one.
+    /// </summary>
     public static int GetNumGuidedItems()
     {
         GameConfig gc = GetServerSettings();
@@ -60,9 +65,13 @@
         {
             return NumGuidedItems;
         }
-        return gc.NumGuidedItems;
+        return ServerCount(gc.NumGuidedItems, NumGuidedItems);
     }
 
+    /// <summary>
+    /// Free guided bombs per mission. Zero turns them off; a negative server count falls back to
+    /// the shipped one.
+    /// </summary>
     public static int GetNumPromoBombs()
     {
         GameConfig gc = GetServerSettings();
@@ -70,9 +79,13 @@
         {
             return NumPromoBombs;
         }
-        return gc.NumPromoBombs;
+        return ServerCount(gc.NumPromoBombs, NumPromoBombs);
     }
 
+    /// <summary>
+    /// Free guided rockets per mission. Zero turns them off; a negative server count falls back to
+    /// the shipped one.
+    /// </summary>
     public static int GetNumPromoRockets()
     {
         GameConfig gc = GetServerSettings();
@@ -80,7 +93,7 @@
         {
             return NumPromoRockets;
         }
-        return gc.NumPromoRockets;
+        return ServerCount(gc.NumPromoRockets, NumPromoRockets);
     }
 
     public static bool GetPromoTargetingOn()
@@ -93,6 +106,10 @@
         return gc.PromoTargetingOn;
     }
 
+    /// <summary>
+    /// Seconds of free targeting at the start of a mission. Whether it runs at all is
+    /// GetPromoTargetingOn's call, so a server time that isn't positive falls back to the shipped one.
+    /// </summary>
     public static int GetPromoTargetingTime()
     {
         GameConfig gc = GetServerSettings();
@@ -100,7 +117,7 @@
         {
             return PromoTargetingTime;
         }
-        return gc.PromoTargetingTime;
+        return ServerSeconds(gc.PromoTargetingTime, PromoTargetingTime);
     }
 
     static GameConfig GetServerSettings()
@@ -111,4 +128,29 @@
         }
         return LoadData.inst.GetServerSettings();
     }
+
+    /// <summary>
+    /// A per-mission count from the server, or the shipped count when the server's is negative.
+    /// Zero is a real setting: it switches the item off.
+    /// </summary>
+    static int ServerCount(int serverValue, int shippedValue)
+    {
+        if (serverValue < 0)
+        {
+            return shippedValue;
+        }
+        return serverValue;
+    }
+
+    /// <summary>
+    /// A time in seconds from the server, or the shipped time when the server's isn't positive.
+    /// </summary>
+    static int ServerSeconds(int serverValue, int shippedValue)
+    {
+        if (serverValue <= 0)
+        {
+            return shippedValue;
+        }
+        return serverValue;
+    }
 }
